Replacing all client associations wipes the table before the new entries are saved. If one entry fails, the old associations are gone and only some of the new ones are stored. The replacement should fully succeed or leave the previous associations as they were.

RemoveAndInsertAll calls RemoveAll and then AddOrUpdate for each DTO, and every entry gets its own context and SaveChanges. The delete is therefore final before the first new entry is even validated, and nothing ties the later saves together. Both server-centrale rest clients pass the list from a response straight into this method, so a single bad entry in a response is enough to lose the associations that were there.

Take a table holding A and B and an incoming list of C, D, E where D fails validation. Today the table ends up holding only C: A and B are deleted, C is saved, and the exception stops the loop before E. With the delete and all saves inside one transaction, the same exception leaves the block before Commit, disposal rolls everything back, and the table still holds A and B. The exception still reaches the caller.

Validating the whole list before the delete would be simpler, but it would not cover a failure in the database itself. Wrapping the existing calls does not work either, since each AddOrUpdate opens its own context and would not join a transaction begun on another one. So I do the delete and the upserts directly on one context, repeating the same steps per entry. I keep SaveChanges inside the loop: with one save at the end, two entries sharing a new Id would both be added and collide, whereas today the later one updates the earlier.

A null list still returns early, and an empty list still clears the table, because the delete commits with no entries to save. Two side effects are acceptable: Guids generated for empty Ids stay in the caller's DTOs after a rollback, and locks are held for the whole replacement, so readers probably wait a little longer. A test should pin down the failing middle entry, the empty list and the repeated Id.

@@ -2,8 +2,8 @@
  * Stores pairs of client ids that link one client to another, each row keyed by a Guid.
  * AddOrUpdate validates the DTO, assigns a new Guid when the Id is empty, upserts the row in its
  * own context and returns the Id. RemoveAndInsertAll replaces the whole table: it deletes every
- * row with a raw SQL DELETE, then calls AddOrUpdate for each DTO, so each entry gets its own
- * context and SaveChanges.
+ * row with a raw SQL DELETE, then upserts each DTO, all in one context and one transaction, so a
+ * failure part way leaves the previous rows in place.
  */
 using VelroVel.DTO;
 using VelroVel.DTO.RestClient;
@@ -80,14 +80,27 @@
         public void RemoveAndInsertAll(List<DTOClientAssociation> dtoClientAssociations)
         {
             // A null list leaves the table untouched, while an empty list clears it, because
-            // RemoveAll runs before the Any check.
+            // the delete runs whatever the list holds.
             if (dtoClientAssociations == null)
                 return;
-            RemoveAll();
-            // Entries are saved one at a time, so those saved before an exception stay in the
-            // table.
-            if (dtoClientAssociations.Any())
-                dtoClientAssociations.ForEach(x => AddOrUpdate(x));
+            using (var context = GetVelroVelModelContext())
+            // Disposing the transaction without Commit rolls back the delete and every save.
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                context.Database.ExecuteSqlCommand($"DELETE FROM ClientAssociation");
+                foreach (var dtoEntity in dtoClientAssociations)
+                {
+                    AnnotationValidation(dtoEntity);
+                    ClientAssociation dtoDbEntity = new ClientAssociation();
+                    if (dtoEntity.Id == System.Guid.Empty)
+                        dtoEntity.Id = System.Guid.NewGuid();
+                    FillDBfromDTO(dtoEntity, dtoDbEntity);
+                    context.ClientAssociation.AddOrUpdate(dtoDbEntity);
+                    // Saved per entry, so a repeated Id updates the earlier row.
+                    context.SaveChanges();
+                }
+                transaction.Commit();
+            }
         }
 
         #region Constructor
